The ZendaTix cell only produces usable timing at sample rates of exactly 32000, 44100 or 48000. At any other rate, such as 24000, it still computes the filter coefficients and still sends the mode gains, but the rate-dependent timing values and the room delay all go out as zero, so the surround effect loses its timing.

Make the cell send correct timing at every positive rate up to 48000. What is sent at 32000, 44100 and 48000 must not change, nor the order of the values. Rates above 48000 should keep sending zeros for now, since longer delays may need more memory.

The timing part of PackData is three separate tests, FS == 32000, FS == 44100 and FS == 48000, each filling in rheight, leftvol, rightvol, stime, sleftvol, srightvol, maxdelay, p and q. There is no fallback. When the rate is something else, none of the tests matches and those nine values go into dataarr as zeros, which the comment above the tests says outright.

The room delay in t_ModeSizeChanged has the same gap. Its comment says that a rate other than the three listed sends zeros for whatever was not matched, and the delay is the part that depends on the rate. So at 24000 the message carries real gains for the chosen mode next to a delay of 0. Choosing Small or Large then makes no difference, and nothing tells the user why.

The numbers already in the file show what the missing ones should be. At 48000 rheight is 504, which is 10.5 ms, and at 32000 it is 336, also 10.5 ms. At 44100 that duration is 463.05 samples and the table has 463. leftvol works out as 4 ms, rightvol as 10, sleftvol as 9, srightvol as 1 and maxdelay as 11. These are fixed durations written down as sample counts, so the 48000 column determines all the others.

I check the scaling against both other columns before relying on it. Multiplying the 48000 values by 44100/48000 gives 463.05, 176.4, 441, 396.9, 44.1 and 485.1, which round to 463, 176, 441, 397, 44 and 485, exactly the listed values. At 32000 the products are whole numbers and match as well. The sample counts in PackData can therefore come from one scaled set without altering what the listed rates send.

p and q are not sample counts and need their own rule. p is 1.5 times larger at 48000 than at 32000, so it grows in proportion to the rate, while q shrinks by the same factor. The 44100 pair fits the same rule. I infer this from the three pairs, and I do not need to know what the receiving side does with them to see that they follow the rate this consistently.

The stored p and q literals agree with the scaled ones only to around twelve significant digits, because they carry rounding in their last places. That is probably irrelevant once they reach the hardware, but the listed rates are meant to send exactly what they send today. I keep the 32000 and 44100 literals as overrides. At 48000 the factor is FS / ReferenceRate, exactly 1, so that pair comes through untouched with no override.

For the room delay I leave the per-mode numbers alone. Rewriting every mode as a pair of durations would remove repetition, but it would touch a great many numbers that are right today, and one slip would change a working mode. Instead I let an unlisted rate read the 48000 numbers and scale the result once at the end. FS in that method becomes the rate whose numbers are read, and rate holds the real one. A listed rate has FS equal to rate and skips the scaling.

Picking the nearest listed column for an unlisted rate is tempting, but it is worse. Those numbers may already be rounded, so scaling them rounds twice, and an unscaled neighbour gives the wrong duration altogether. Starting from 48000 works from values that are whole numbers for these durations and rounds only once.

Rounding needs care with exact halves. At 22050, rightvol is 480 * 22050 / 48000 = 220.5. Math.Round without a mode goes to the even neighbour and gives 220, so halves would go up or down depending on the number beside them. I pass MidpointRounding.AwayFromZero, which gives 221. I also multiply before dividing, so that a half is not blurred by an inexact ratio.

The upper limit is a deliberate choice. Above 48000 the longest delays need more samples than the cell has ever asked for, and the algorithm side probably reserves a fixed amount of delay memory. That still has to be checked before higher rates are allowed. Up to 48000, a scaled count can never exceed its 48000 counterpart, so it stays within sizes already in use. Above that, HasTiming returns false and the timing values and the delay remain 0, as today.

A rate of zero or below is rejected by the same test. That matters for q, which divides by FS and would become infinite at zero. With the guard it keeps its starting value, so the only rates that change behaviour are positive ones up to 48000 that are not among the three listed.

Take 24000 with Front and Large as a worked case. Today rheight, leftvol, rightvol, sleftvol, srightvol, maxdelay, p, q and the delay are all 0. With the scaling the six counts become 252, 96, 240, 216, 24 and 264, p is half its 48000 value and q is twice its own. The delay starts from 1440 and becomes 720 samples, which is 30 ms, the same duration the comment gives for the listed rates. At 44100 the same choice still sends 1323, because FS equals rate there and no scaling happens.

The two messages keep their layout. rheight still goes first in the coefficient list and the surround message still ends with the delay, so whatever reads them by position is unaffected. ZendaTixAlg1940_st and ZendaTixCTRL share this namespace, but the new members are private to the cell and change nothing for them. Several comments describe the exact-rate behaviour and would become false, so they have to be rewritten along with the code.

A test should first pin both messages at 32000, 44100 and 48000 to the present values, with p and q compared exactly. Then it should check 24000 and 22050 for the scaled counts, including the 220.5 case that must give 221, and one Large delay at 24000. Finally 96000 should still give zeros for the timing values and the delay while the gains stay those of the chosen mode, so that raising the limit later is a conscious decision.

@@ -2,7 +2,9 @@
  * Builds a cell that computes filter coefficients and sample-rate constants, and sends them with
  * per-mode gains and a delay through SendData. PackData derives its values from the sample rate of
  * the first algorithm in AlgStack, then calls t_ModeSizeChanged, which turns the control's
- * listening mode and room size into four gains plus a delay. Both methods reuse the one dataarr
+ * listening mode and room size into four gains plus a delay. Timing values cover every rate up to
+ * 48000 Hz: rates without numbers of their own are scaled from the 48000 Hz ones, and higher
+ * rates get zeros. Both methods reuse the one dataarr
  * list and clear it before each fill. The combo-box selections survive serialization:
  * GetObjectData writes their indexes, the deserializing constructor reads them into two fields,
  * and FinishDeserialize pushes them back into the control, which must already exist in controlarr.
@@ -49,6 +51,35 @@
         private int modechoice;
         private int sizechoice;
 
+        /// <summary>
+        /// Rate whose timing values serve as the reference for the other rates. It is also the
+        /// highest rate that gets timing values, so a scaled delay is never longer than the one
+        /// sent at this rate.
+        /// </summary>
+        private const double ReferenceRate = 48000;
+
+        /// <summary>
+        /// True for the rates that get timing values: anything above 0 up to ReferenceRate.
+        /// </summary>
+        private static bool HasTiming(double FS)
+        {
+            return FS > 0 && FS <= ReferenceRate;
+        }
+
+        /// <summary>
+        /// Converts a sample count given at ReferenceRate into the count that lasts equally long
+        /// at FS. Returns 0 for a rate that gets no timing values.
+        /// </summary>
+        private static double SamplesAtRate(double samples, double FS)
+        {
+            if (!HasTiming(FS))
+                return 0;
+
+            // Multiplies first, so that an exact half stays exact, and rounds halves up instead of
+            // to the even neighbour: 480 at 22050 is 220.5 and gives 221.
+            return Math.Round(samples * FS / ReferenceRate, MidpointRounding.AwayFromZero);
+        }
+
 public ZendaTix()
         {
             dataarr = new ArrayList();
@@ -172,46 +203,38 @@
             n = 1/(1+wa);
             o = -n;
 
-            // Only rates of exactly 32000, 44100 or 48000 match these blocks. Any other rate sends
-            // these seven values and p and q as 0, while the filter coefficients above are still
-            // computed. The integer entries scale with the rate: each 48000 value is 1.5 times the
-            // 32000 one, for example 336 × 1.5 = 504.
+            // These are fixed durations, written as sample counts at 48000 and scaled to the actual
+            // rate: 504 is 10.5 ms, which gives 336 at 32000 and 463 at 44100. A rate above
+            // ReferenceRate sends all of them and p and q as 0, while the filter coefficients above
+            // are still computed.
+            rheight = SamplesAtRate(504, FS);
+            leftvol = SamplesAtRate(192, FS);
+            rightvol = SamplesAtRate(480, FS);
+            stime = 0;
+            sleftvol = SamplesAtRate(432, FS);
+            srightvol = SamplesAtRate(48, FS);
+            maxdelay = SamplesAtRate(528, FS);
+
+            // p grows in proportion to the rate and q shrinks in proportion to it. At 48000 both
+            // factors are exactly 1.
+            if(HasTiming(FS)) {
+                p = 0.0034332275390624558 * (FS / ReferenceRate);
+                q = 5.8995482032011001E-5 * (ReferenceRate / FS);
+            }
+
+            // 32000 and 44100 keep their own constants, which differ from the scaled ones only in
+            // the last digits.
             if(FS == 32000) {
-                rheight = 336;
-                leftvol = 128;
-                rightvol = 320;
-                stime = 0;
-                sleftvol = 288;
-                srightvol = 32;
-                maxdelay = 352;
                 p = 0.00228881835937497;
                 q = 8.8493223048000013E-5;
             }
             if(FS == 44100) {
-                rheight = 463;
-                leftvol = 176;
-                rightvol = 441;
-                stime = 0;
-                sleftvol = 397;
-                srightvol = 44;
-                maxdelay = 485;
                 p = 0.0031542778015136265;
                 q = 6.4212769558638999E-5;
             }
-            if(FS == 48000) {
-                rheight = 504;
-                leftvol = 192;
-                rightvol = 480;
-                stime = 0;
-                sleftvol = 432;
-                srightvol = 48;
-                maxdelay = 528;
-                p = 0.0034332275390624558;
-                q = 5.8995482032011001E-5;
-            }
-
-            // Sent layout: the seven rate-table values come first, then a, b, c, h, i, j, k, l, m,
-            // n, o, p and q, twenty entries in all.
+
+            // Sent layout: the seven timing values come first, then a, b, c, h, i, j, k, l, m, n,
+            // o, p and q, twenty entries in all.
             dataarr.Add(rheight);
             dataarr.Add(leftvol);
             dataarr.Add(rightvol);
@@ -253,15 +276,19 @@
                 return;
 
                             
-            double FS = ((BaseAlgorithm)AlgStack[0]).FS;
+            double rate = ((BaseAlgorithm)AlgStack[0]).FS;
+            // FS is the rate whose delays are read below. 32000 and 44100 have their own numbers,
+            // and every other rate reads the 48000 ones, which are scaled to the actual rate once
+            // the mode is known.
+            double FS = (rate == 32000 || rate == 44100) ? rate : ReferenceRate;
             // The sender must be the ZendaTixCTRL, because both choices are read from it by
             // display name.
             string listenmode = ((ZendaTixCTRL)sender).ListenModeName;
             string roomsize = ((ZendaTixCTRL)sender).RoomSizeName;
 
-            // All five outputs start at 0. An unknown mode name, a room size other than "Small" or
-            // "Large", or a rate other than the three listed sends zeros for whatever was not
-            // matched.
+            // All five outputs start at 0. An unknown mode name or a room size other than "Small"
+            // or "Large" sends zeros for whatever was not matched. A rate above ReferenceRate
+            // still sends the gains of the mode, but a delay of 0.
             double delay = 0;
             double a=0;
             double b=0;
@@ -270,10 +297,11 @@
             
             
 
-            // Each mode sets four gains a through d, then picks a delay in samples from the rate
-            // and the room size. The delays keep the same duration across rates: here Large is
-            // 960, 1323 (441 × 3) and 1440 samples at 32000, 44100 and 48000, which is 30 ms each
-            // time.
+            // Each mode sets four gains a through d, then picks a delay in samples from FS and the
+            // room size. The delays keep the same duration across rates: here Large is 960, 1323
+            // (441 × 3) and 1440 samples at 32000, 44100 and 48000, which is 30 ms each time. That
+            // is what allows the 48000 delays to be scaled for the rates not listed, for example
+            // to 720 samples at 24000.
             if (listenmode == "Front")
             {
                 a = 1; b = 0; c = 0.158489319246; d = 0.316277660168;
@@ -468,6 +496,13 @@
                 }
             }
             
+            // The delay was read from the 48000 numbers on behalf of another rate, so it still has
+            // to be converted. This also brings it back to 0 for a rate that gets no timing values.
+            if (FS != rate)
+            {
+                delay = SamplesAtRate(delay, rate);
+            }
+
             // Reuses dataarr and wipes whatever PackData put there. The message is a "surround"
             // tag followed by a, b, c, d and delay, six entries in all.
             dataarr.Clear();
